The glider stats panel does not always show the glider that was asked for last. If a redraw is still waiting when the panel is told there is no glider, the waiting redraw brings the panel back with the old glider's numbers. A request made while the panel is inactive is dropped, so reopening the panel shows stale stats. Deactivating the panel during the short wait loses the redraw too. A glider destroyed during the wait is still read. The panel should always reflect the latest request, including requests made while it is hidden.

Today RefreshStats does one of two things. For a non-null cockpit it starts WaitForStatsRefresh, which waits 0.02 s and then calls OnRefreshStats. For null it sets the CanvasGroup alpha to 0 straight away. Nothing records that a coroutine is already running, and nothing cancels it. The early return for an inactive object throws the request away. The comment there admits that the charts keep their old values until the next call.

The first consequence is an ordering bug. Suppose the caller asks for glider A and then, within 0.02 s, passes null because the centre trolley is now empty. The null branch hides the panel at once. The coroutine started for A is still waiting, though. When it finishes, OnRefreshStats sets alpha back to 1 if A has parts and draws A's totals. The panel ends up visible and showing a glider that is no longer selected. Two non-null requests in a row happen to finish in the order they were made, because the delay is fixed. That is luck, and the null path breaks it.

The second consequence concerns the inactive panel. The main menu calls RefreshStats with trolleysController.GetGliderCockpit(...) whenever the centre glider changes. If the panel is not active at that moment, the request is simply lost. When the panel is shown again it still holds whatever it drew last, which may belong to a different glider. A related hole is that deactivating a GameObject stops its coroutines. A redraw that was waiting when the panel was hidden never runs and leaves no trace.

The third consequence is the destroyed glider. The coroutine holds a GameObject reference for 0.02 s. If that glider is destroyed in the meantime, Unity's overloaded null check reports it as null, but OnRefreshStats still calls GetComponent on it. That probably throws a MissingReferenceException instead of degrading gracefully.

All three come from the same gap: the controller does not treat refreshing as "draw the latest request". I plan to keep three pieces of state. requestedCockpit holds the most recent non-null cockpit. refreshRoutine holds the Coroutine that is currently waiting. refreshPendingOnEnable records that a request still has to be drawn once the panel becomes active. Every call to RefreshStats first runs a small CancelPendingRefresh helper, which stops refreshRoutine if it exists and clears the pending flag. After that the latest call is the only one that can reach the charts. The null branch also clears requestedCockpit, so a later OnEnable cannot revive a glider the caller has already replaced with "nothing".

For the inactive case I keep the activeInHierarchy check, because StartCoroutine really cannot run on an inactive object. Instead of returning, the call now sets refreshPendingOnEnable. A new OnEnable sees the flag, clears it and calls RefreshStats(requestedCockpit) again, which follows the normal path with the 0.02 s delay. A new OnDisable handles the coroutine that deactivation would kill. If refreshRoutine is non-null, OnDisable cancels it explicitly and sets the pending flag. The explicit StopCoroutine also covers the case where only the component is disabled and the object stays active, in which Unity would keep the coroutine running. Unity runs Awake before the first OnEnable, so statCharts is filled before any deferred redraw happens.

I considered keeping the early return and asking MainMenuController to call again when it shows the panel. That would spread this panel's timing rules into its caller, and every other place that activates the panel would need to know about it. Another option is to skip the coroutine and redraw synchronously. The 0.02 s delay is probably there so that freshly spawned parts are in the hierarchy before GetComponentsInChildren runs, so I keep it. I also leave OnRefreshStats public and unchanged, since it is a separate entry point that draws immediately.

WaitForStatsRefresh clears refreshRoutine once the wait ends, so a later cancel does not stop a finished routine. It then checks the cockpit against null. A destroyed glider hides the panel, which is the same result as an explicit null, and the coroutine ends with yield break. In OnEnable the same thing happens indirectly: a destroyed requestedCockpit compares equal to null, so RefreshStats goes down the hide branch. StartCoroutine runs the body up to the first yield before returning. The first statement is the yield, so refreshRoutine is assigned before any code that reads it runs. The RefreshStats comment describes the old drop-and-keep behaviour, so I rewrite it and the file header to match.

Two examples show the difference. First, RefreshStats(A) followed 0.01 s later by RefreshStats(null). Today alpha goes to 0 and then back to 1 with A's totals. With the new code the second call stops A's coroutine, and alpha stays at 0. Second, the panel is inactive when RefreshStats(B) arrives. Today nothing happens, and reopening shows the previous glider. With the new code refreshPendingOnEnable is set and requestedCockpit is B. On activation OnEnable restarts the refresh, and 0.02 s later B's aerodynamics, lift, durability and steering are drawn. Callers that pass a cockpit to an active panel see exactly what they see today.

Tests should cover several cases. A null request issued during the wait must leave alpha at 0. Two quick non-null requests must draw only the second. A request made while inactive must be drawn after reactivation. Deactivating during the wait and then reactivating must still draw. Destroying the glider during the wait must hide the panel without an exception. Disabling and re-enabling a panel that has nothing pending must leave the charts alone.

@@ -1,8 +1,10 @@
 /*
  * Fills four stat charts for the selected glider: aerodynamics, lift, durability and steering. The
  * values are summed from the cockpit and every GliderPart beneath it and drawn against maxima from
- * the part-statistics config. RefreshStats delays the redraw by 0.02 s through a coroutine. The
- * panel is made fully transparent when there is no cockpit or the cockpit has no parts.
+ * the part-statistics config. RefreshStats delays the redraw by 0.02 s through a coroutine; only the
+ * most recent request is ever drawn, and a request made while the panel is inactive is kept and
+ * drawn once the panel is enabled again. The panel is made fully transparent when there is no
+ * cockpit, the cockpit has no parts, or the requested cockpit is destroyed before the redraw.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,31 @@
     public RectTransform statsList;
     public MainMenuController mainMenuController;
     private ChartStatsController[] statCharts;
+    // Most recent non-null cockpit passed to RefreshStats, the coroutine waiting to draw it, and
+    // whether it still has to be drawn once the panel is enabled again.
+    private GameObject requestedCockpit;
+    private Coroutine refreshRoutine;
+    private bool refreshPendingOnEnable;
 
     private void Awake()
     {
         OnInitPanel();
+    }
+
+    private void OnEnable()
+    {
+        if (!refreshPendingOnEnable) return;
+        refreshPendingOnEnable = false;
+        RefreshStats(requestedCockpit);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object silently kills running coroutines, so a redraw that was still
+        // waiting is remembered and restarted from OnEnable.
+        if (refreshRoutine == null) return;
+        CancelPendingRefresh();
+        refreshPendingOnEnable = true;
     }
 
     private void OnInitPanel()
@@ -33,21 +56,49 @@
 
     public void RefreshStats(GameObject currentGliderCockpit)
     {
+        // A new request replaces any redraw that is still waiting, so an older glider can never be
+        // drawn over a newer one or bring back a panel that was just hidden.
+        CancelPendingRefresh();
         if (currentGliderCockpit != null)
         {
-            // Unity cannot start a coroutine on an inactive object, so the method returns early
-            // and the charts keep their old values until the next call.
-            if (!gameObject.activeInHierarchy) return;
-            StartCoroutine(WaitForStatsRefresh(currentGliderCockpit));
+            requestedCockpit = currentGliderCockpit;
+            // Unity cannot start a coroutine on an inactive object, so the request is kept and
+            // drawn from OnEnable once the panel becomes active again.
+            if (!gameObject.activeInHierarchy)
+            {
+                refreshPendingOnEnable = true;
+                return;
+            }
+            refreshRoutine = StartCoroutine(WaitForStatsRefresh(currentGliderCockpit));
         }else
         {
+            requestedCockpit = null;
             GetComponent<CanvasGroup>().alpha = 0f;
         }
+    }
+
+    private void CancelPendingRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+        refreshPendingOnEnable = false;
     }
 
     private IEnumerator WaitForStatsRefresh(GameObject currentGliderCockpit)
     {
         yield return new WaitForSeconds(0.02f);
+        refreshRoutine = null;
+        // The glider may have been destroyed during the wait; reading it would fail, so the panel
+        // is hidden as it is for a missing cockpit.
+        if (currentGliderCockpit == null)
+        {
+            requestedCockpit = null;
+            GetComponent<CanvasGroup>().alpha = 0f;
+            yield break;
+        }
         OnRefreshStats(currentGliderCockpit);
     }
 
